In the partner entity, each association is described in more than one spot. The four collections get their starting value in a constructor far from their declarations, and the association attributes repeat the name, and for single references also the type, of the property directly beneath them. Adding or renaming an association means keeping all of these in step by hand, and a missed one only shows up at run time. Each association should be readable and changeable in one place. The database mapping, the public members and the empty collections on a new partner must stay as they are.

The constructor does nothing except fill four collection properties with empty sets: PdWspolnik1, PdWspolnikPodatek, PdWspolnikSkladka and PdWspolnikSkladka1. The properties themselves are declared much further down, each under its Bag, Key and OneToMany attributes. Someone reading a declaration has no hint that it starts out non-null, and someone adding a fifth collection has to remember a second spot. If they forget it, everything compiles and the first Add on a fresh object throws a NullReferenceException.

The attributes have the same kind of repetition. Each Bag says Name = "PdWspolnik1" or similar directly above a property of that very name, and both ManyToOne attributes repeat the name as a string and the property's type as ClassType. The strings are the worse half, because the compiler does not check them. If I rename PdWspolnik2 and overlook the literal, the build passes and the mapping probably fails only when the session factory is built.

For the collections I prefer property initialisers to the constructor. They put the starting value next to the type and the mapping, and once they are there the constructor body is empty, so it can go completely. The class still has a public parameterless constructor, because C# supplies one for a class that declares none, so both NHibernate and ordinary callers can create it as before. Explicit backing fields would also work, but they would turn four one-line properties into four longer blocks, which is the opposite of simplifying. The initialiser syntax needs C# 6, so the project's language version is worth a quick check.

There is a small side benefit. These properties are virtual, so the present constructor makes virtual calls while the object is still being built, and in a subclass that overrides a setter, such as a lazy-loading proxy, those calls land in the override. An initialiser writes the backing field directly. I expect no visible difference, since an override that depends on being called during construction is very unlikely, but it is the one behavioural change in the construction path.

For the attributes I rely on what NHibernate.Mapping.Attributes already does in this class: the Property on pw_DataUrodzenia carries only a Column, and its name comes from the member. ManyToOne and Bag fall back to the member name in the same way. Leaving out ClassType on ManyToOne is safe too, because NHibernate takes the class from the property's type by reflection. OneToMany is different: it has to name its element class, so its ClassType stays. Using nameof for the names would protect against renames, but it would keep the repetition, so I drop the argument instead.

Two cases show the effect. For new PdWspolnik(), the present constructor gives PdWspolnik1.Count equal to 0, and the initialiser gives 0 as well, with a HashSet behind the property both times. For the institution reference, the mapping today has the name IsInstytucja, the class IsInstytucja and the column pw_IdUS. Afterwards only the column is written in the attribute, while the name and class resolve to the same values from the property.

The column names, Inverse = true and Cascade = "all" must not move, since they determine what is stored and how saves and deletes carry through. The key column pw_IdWspolnika also stays on both PdWspolnik1 and PdWspolnik2; those are the two ends of one relation and each has to state it. PdWspolnikPodatek and PdWspolnikSkladka refer to this class by type, and its name and public members do not change, so they compile as they do today. The comment explaining why the collections start out empty still holds and belongs with the first of them.

A test should pin down two things. A newly built partner should have four non-null, empty collections, with PdWspolnikSkladka and PdWspolnikSkladka1 being separate instances, so that adding to one leaves the other empty. The NHibernate configuration built from the attributes should still contain both references and all four bags under their current property names, with the references resolving to IsInstytucja and PdWspolnik. The second check matters more, because a mistake in the attributes would not show at compile time.

@@ -15,16 +15,6 @@
     [Class(Table = "pd_Wspolnik")]
     public class PdWspolnik
     {
-        public PdWspolnik()
-        {
-            // Every collection starts as an empty HashSet, so a newly built partner can have
-            // related rows added before its first save without a null check.
-            this.PdWspolnik1 = new HashSet<PdWspolnik>();
-            this.PdWspolnikPodatek = new HashSet<PdWspolnikPodatek>();
-            this.PdWspolnikSkladka = new HashSet<PdWspolnikSkladka>();
-            this.PdWspolnikSkladka1 = new HashSet<PdWspolnikSkladka>();
-        }
-
         /// <summary>
         /// The native generator leaves the key to the database, so PwId stays 0 on a new object
         /// until NHibernate saves it.
@@ -45,45 +35,43 @@
         [Property(Column = "pw_DataUrodzenia")]
         public virtual Nullable<DateTime> PwDataUrodzenia { get; set; }
 
-        [ManyToOne(
-            Name = "IsInstytucja",
-            ClassType = typeof(IsInstytucja),
-            Column = "pw_IdUS")]
+        // ManyToOne and Bag take their name from the property they sit on, and ManyToOne takes
+        // its class from the property's type. Only OneToMany has to name its class.
+        [ManyToOne(Column = "pw_IdUS")]
         public virtual IsInstytucja IsInstytucja { get; set; }
 
-        [Bag(Name = "PdWspolnik1", Inverse = true, Cascade = "all")]
+        // Every collection starts as an empty HashSet, so a newly built partner can have
+        // related rows added before its first save without a null check.
+        [Bag(Inverse = true, Cascade = "all")]
         [Key(Column = "pw_IdWspolnika")]
         [OneToMany(ClassType = typeof(PdWspolnik))]
-        public virtual ICollection<PdWspolnik> PdWspolnik1 { get; set; }
+        public virtual ICollection<PdWspolnik> PdWspolnik1 { get; set; } = new HashSet<PdWspolnik>();
 
         /// <summary>
         /// This reference writes pw_IdWspolnika. Because PdWspolnik1 is inverse, adding a partner
         /// to another's PdWspolnik1 does not fill this column. The child's PdWspolnik2 must also be
         /// set.
         /// </summary>
-        [ManyToOne(
-            Name = "PdWspolnik2",
-            ClassType = typeof(PdWspolnik),
-            Column = "pw_IdWspolnika")]
+        [ManyToOne(Column = "pw_IdWspolnika")]
         public virtual PdWspolnik PdWspolnik2 { get; set; }
 
-        [Bag(Name = "PdWspolnikPodatek", Inverse = true, Cascade = "all")]
+        [Bag(Inverse = true, Cascade = "all")]
         [Key(Column = "pwr_IdWspolnika")]
         [OneToMany(ClassType = typeof(PdWspolnikPodatek))]
-        public virtual ICollection<PdWspolnikPodatek> PdWspolnikPodatek { get; set; }
+        public virtual ICollection<PdWspolnikPodatek> PdWspolnikPodatek { get; set; } = new HashSet<PdWspolnikPodatek>();
 
-        [Bag(Name = "PdWspolnikSkladka", Inverse = true, Cascade = "all")]
+        [Bag(Inverse = true, Cascade = "all")]
         [Key(Column = "pws_IdWspolnika")]
         [OneToMany(ClassType = typeof(PdWspolnikSkladka))]
-        public virtual ICollection<PdWspolnikSkladka> PdWspolnikSkladka { get; set; }
+        public virtual ICollection<PdWspolnikSkladka> PdWspolnikSkladka { get; set; } = new HashSet<PdWspolnikSkladka>();
 
         /// <summary>
         /// Same type as PdWspolnikSkladka, keyed on the cooperating person's column, so it loads
         /// the rows where this partner is the cooperating person.
         /// </summary>
-        [Bag(Name = "PdWspolnikSkladka1", Inverse = true, Cascade = "all")]
+        [Bag(Inverse = true, Cascade = "all")]
         [Key(Column = "pws_IdWspOsWspolpracujacej")]
         [OneToMany(ClassType = typeof(PdWspolnikSkladka))]
-        public virtual ICollection<PdWspolnikSkladka> PdWspolnikSkladka1 { get; set; }
+        public virtual ICollection<PdWspolnikSkladka> PdWspolnikSkladka1 { get; set; } = new HashSet<PdWspolnikSkladka>();
     }
 }
